The sample is meant to show the concurrency limiters at work, but only half of it can. /rate-limit/orders answers at once, so concurrent calls hardly ever meet its GlobalConcurrency policy, and nothing tells how many calls a policy let run side by side. Let the orders endpoint take the same optional delayMs query value as menu-tree. Add GET /rate-limit/in-flight, which reports, for each of the two policies called so far, how many admitted calls are running in this process and the most that ran at once. Calls without delayMs should answer as they do today.

The two limited endpoints are uneven today. The menu-tree handler awaits Task.Delay for delayMs before it returns Results.Ok(), so a caller can keep several requests open and push against MenuTreeConcurrency. The orders handler is a plain lambda that returns Results.Ok() immediately. It carries RequireRateLimiting("GlobalConcurrency"), but a permit is held for such a short moment that overlapping calls are a matter of luck, and a delayMs sent to it is simply ignored.

Even on menu-tree, the only thing a caller can observe is the status of its own call. To learn how many calls the policy really admitted together, one has to collect statuses and guess at the overlap. What a demonstration of a concurrency limit needs is the number that ran side by side, and the handler is the right place to take it: a call the limiter rejects never reaches the handler, and a call still waiting in a queue has not reached it yet, so whatever is counted there has been admitted.

I therefore put the hold and the count together in one small class that both endpoints use. It raises the policy's count, waits for the delay, and lowers the count in a finally block. The finally matters, because a caller that disconnects cancels the delay, and without it the running number would stay too high for the life of the process. The order matters as well: the handler finishes before the middleware releases the permit, so the count is already lowered by the time the next call can take the slot, and the peak cannot overshoot what the limiter allowed.

I considered counting in a middleware placed after UseRateLimiter, but that would need to work out which policy an endpoint carries, and would also cover endpoints that have nothing to do with the demonstration. Two handlers that name their own policy are easier to read in a sample. The counter is registered as a singleton next to the other registrations and fetched once while the endpoints are mapped, which keeps the existing split between adding services and using them, and lets a test resolve it from the host. Fetching it up front also avoids relying on parameter inference to recognise it as a service.

Take three overlapping calls to /rate-limit/orders?delayMs=500, and suppose the policy allows two at once with no queue. Under the present lines each handler returns immediately, so all three most likely get 200. Under the new lines two are held and the third is rejected. With the default JSON options, /rate-limit/in-flight then shows GlobalConcurrency with running 2 and peak 2, and once the held calls finish it shows running 0 and peak 2.

The plain cases keep their results. A call to orders without delayMs waits for zero milliseconds and answers 200 as before, and menu-tree passes the same delayMs ?? 0 to the same Task.Delay, so negative values behave there as they do now. One difference on orders follows from accepting the value: a delayMs that is not an integer was ignored and is now refused as a bad request, just as on menu-tree.

The numbers have limits that the comments should state. They belong to one process, while the registered store is distributed, so with several instances each reports only its own share. They are also kept per policy name, so if a limiter partitions by client, the figure is the total over all clients. A policy nobody has called yet is absent from the answer. The reporting endpoint carries neither concurrency policy, so reading it takes no permit from them, though admission control probably still counts the request.

A test should hold more orders calls than the configured limit and check that peak equals that limit and that running returns to zero. A second should cancel a held call and check that running drops again. A third should call orders without delayMs and expect 200.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Joins rate limiting: the concurrency limiters (settings under "RateLimiting") and admission control over the
 /// cache's Redis (settings under "AdmissionControl", namespace the service name unless set there).
+/// GET /rate-limit/in-flight shows how many calls each concurrency policy let run at once.
 /// </summary>
 public static class SampleRateLimiting
 {
@@ -21,6 +22,7 @@
         builder.Services.AddRateLimiter(options =>
             options.AddConcurrencyRateLimiters<SampleClientContext>(builder.Configuration.GetSection("RateLimiting").Get<RateLimitingOptions>()!));
         builder.Services.AddAdmissionControl(builder.Configuration, builder.Configuration["ServiceName"]!);
+        builder.Services.AddSingleton<SampleInFlightCalls>();
         builder.Host.ConfigureContainer<ContainerBuilder>(container =>
         {
             container.RegisterDistributedRateLimitStore();
@@ -34,17 +36,58 @@
         app.UseAdmissionControl();
         app.UseRateLimiter();
 
-        // Held open for delayMs, so concurrent calls meet the limiter.
+        // Both are held open for delayMs, so concurrent calls meet the limiter.
+        var inFlight = app.Services.GetRequiredService<SampleInFlightCalls>();
         app.MapGet("/rate-limit/menu-tree", async (int? delayMs, CancellationToken ct) =>
         {
-            await Task.Delay(delayMs ?? 0, ct);
+            await inFlight.HoldAsync("MenuTreeConcurrency", delayMs ?? 0, ct);
             return Results.Ok();
         }).RequireRateLimiting("MenuTreeConcurrency");
-        app.MapGet("/rate-limit/orders", () => Results.Ok()).RequireRateLimiting("GlobalConcurrency");
+        app.MapGet("/rate-limit/orders", async (int? delayMs, CancellationToken ct) =>
+        {
+            await inFlight.HoldAsync("GlobalConcurrency", delayMs ?? 0, ct);
+            return Results.Ok();
+        }).RequireRateLimiting("GlobalConcurrency");
+        // Carries neither policy, so reading the counts takes no permit from them.
+        app.MapGet("/rate-limit/in-flight", () => inFlight.Snapshot());
         // An integration's endpoint: admission counts it against the API token's buckets.
         app.MapGet("/rate-limit/integration", (HttpContext context) => new { name = context.User.Identity!.Name }).RequireAuthorization("ApiToken");
     }
 }
+
+/// <summary>
+/// Counts the calls the limiters admitted, by policy over all clients. Covers this process only, and a policy
+/// appears with its first admitted call.
+/// </summary>
+public sealed class SampleInFlightCalls
+{
+    private readonly Dictionary<string, SampleInFlightCount> _counts = new();
+
+    public async Task HoldAsync(string policy, int delayMs, CancellationToken ct)
+    {
+        Add(policy, 1);
+        try { await Task.Delay(delayMs, ct); }
+        finally { Add(policy, -1); }
+    }
+
+    public Dictionary<string, SampleInFlightCount> Snapshot()
+    {
+        lock (_counts) return new(_counts);
+    }
+
+    private void Add(string policy, int change)
+    {
+        lock (_counts)
+        {
+            var count = _counts.GetValueOrDefault(policy) ?? new SampleInFlightCount(0, 0);
+            var running = count.Running + change;
+            _counts[policy] = new SampleInFlightCount(running, Math.Max(count.Peak, running));
+        }
+    }
+}
+
+/// <summary>The admitted calls running now, and the most that ran at once since the start.</summary>
+public sealed record SampleInFlightCount(int Running, int Peak);
 
 /// <summary>The client values the request's headers carry, through the library's request identity.</summary>
 public sealed class SampleClientContext(ClientHttpContext httpContext) : IClientContext
